When a sample line crosses the second alignment more than once, for example where that alignment bends back or loops, only one of the crossings gets a COGO point and the rest are silently dropped. The drawing then looks complete when it is not. Every distinct crossing on a sample line should get its own point, created in order from the start of the sample line to its end. A single crossing must never produce two points on the same spot. Callers that enumerate the sample line intersections will therefore receive several points for such a sample line.

The command is meant to put a COGO point wherever a sample line crosses the other alignment's base curve, and the header comment speaks of each point the iterator yields. The iterator falls short of that. For each sample line it calls IntersectWith, which fills intersectionPts with everything it finds, then checks that the count is above zero and yields intersectionPts[0]. The comment beside it admits that any further crossings are ignored. Nothing tells the user that a crossing was found and thrown away.

This matters because several crossings are an ordinary geometric case. A sample line is a set of straight segments, and the other alignment can curve, so a ramp, a loop or an alignment that doubles back can meet the same sample line two or three times. The information is already in the collection; it is only the choice of index 0 that loses it. The cause is therefore local, and the intersection call itself, with OnBothOperands and its zero markers, can stay as it is.

A concrete case helps. Take a sample line from (0, 0) to (100, 0) and an alignment that weaves across it at x = 20, 50 and 80. The collection holds three points. Today one of them is yielded, so one COGO point appears, named 20_0 if that crossing happens to come first in the collection. With the new lines all three are yielded, and the names are 20_0, 50_0 and 80_0, in that order.

The shortest remedy would be to loop over intersectionPts and yield each entry. I don't want to stop there, because taking only index 0 also hides something useful: it can never yield the same crossing twice. IntersectWith works on a polyline that may have several segments, and when the alignment passes exactly through an interior vertex, both neighbouring segments contain that point. The call can then probably report it twice, or report two points that differ only by rounding. A bare loop would turn that into two COGO points on one spot.

Duplicates would hurt more than the clutter suggests. DrawCogoPoint names each point from X and Y, so two reports of one crossing would get the same name, and the COGO point collection probably refuses a name that is already taken. A sample line that works today could then make the whole command fail. So merging repeated reports belongs to this fix; without it I would be trading a missing point for a possible exception.

For the merge I compare each candidate with all the points already kept for that sample line, and drop it when the distance is at most 1e-6 drawing units. I considered the library's global point tolerance, but it is probably much finer than that, and at large survey coordinates rounding alone could exceed it. One millionth of a unit is far below anything a surveyor would call a separate crossing, yet coarse enough that two kept points still format to different names at normal coordinate sizes.

Take the vertex case with values: a sample line through (0, 0), (50, 0) and (100, 10), with an alignment crossing at (50, 0). Suppose the collection holds (50, 0) twice. The present lines yield the first entry and draw one point, 50_0. The new lines keep the first, find the second at distance 0 from it, skip it, and also draw one point, 50_0. If the same alignment crosses again at (75, 5), the present lines still draw only one point, while the new ones add 75_5.

Order is the other thing to settle. I don't want to rely on IntersectWith returning points in any particular sequence, and the order in which points are added probably decides their numbers in the drawing. Sorting by distance along the sample line gives a sequence a user can follow on screen. It has to be distance along the polyline and not straight-line distance from the start, because a bent sample line can come back towards its own beginning. Each point is first projected onto the polyline with GetClosestPointTo, so that GetDistAtPoint isn't handed a point that is a rounding error off the curve.

The sorting and merging sit in a small private method that returns a finished list instead of another lazy sequence. The polyline is temporary and lives inside a using block, so I want every call on it done before the first point is handed out. The outer iterator stays lazy, still yields inside that block, and disposes the polyline once the last crossing of that sample line has been consumed. An empty collection simply gives an empty list, so the count check is no longer needed.

The public signature of SampleLinesIntersectionWith stays the same, so callers still compile. What changes is the contract: it used to give at most one point per sample line and can now give several. Anyone who pairs results with sample lines by position would notice, so the method should state this in its documentation. For a sample line with exactly one crossing, the yielded point is the same as before. Where there are several, the first one yielded is now the one nearest the start, which may differ from what index 0 gave.

I am deliberately leaving one neighbouring case alone. Two different sample lines that meet the other alignment at the same spot still yield a point each, as they do now, and those points would share a name. Deciding whether to merge across sample lines is a different question, since a caller may want one result from each, and the documentation should say that merging is per sample line only.

A test needs a drawing with real alignments, so it would have to run inside the host application. It should pin down four things: three crossings give three points in order along the line; a crossing exactly on an interior vertex gives one point; a bent sample line is ordered by distance along it; and a sample line that misses the alignment gives none. A single plain crossing should be checked too, to confirm that its location and name are unchanged.

@@ -3,12 +3,14 @@
  * curve. The command prompts for two alignments and passes their ids to the drawing method. That
  * method opens both alignments in an outer transaction and enumerates the Extensions iterator. The
  * iterator runs its own nested transaction over every sample line group and sample line, turning
- * each sample line into a temporary polyline to intersect with. Each point it yields becomes a
- * COGO point named from its coordinates, and all of them are created before the outer transaction
- * commits.
+ * each sample line into a temporary polyline to intersect with. A sample line may cross the second
+ * alignment several times; every distinct crossing is yielded, ordered from the start of the sample
+ * line to its end. Each point it yields becomes a COGO point named from its coordinates, and all of
+ * them are created before the outer transaction commits.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Autodesk.AutoCAD.ApplicationServices.Core;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.EditorInput;
@@ -84,7 +86,8 @@
             // the caller's open transaction.
             CogoPoint cogoPoint = id.GetObject(OpenMode.ForWrite) as CogoPoint;
             // For example, a location of (100.5, 200.25, 3) gives the name 100.5_200.25, because Z
-            // is not part of the name.
+            // is not part of the name. Crossings of one sample line get different names, because
+            // SampleLinesIntersectionWith has already merged those that share a location.
             cogoPoint.PointName = $"{location.X}_{location.Y}";
             // This replaces the POI description passed to Add.
             cogoPoint.RawDescription = "SL POI";
@@ -93,6 +96,12 @@
 
     public static class Extensions
     {
+        /// <summary>
+        /// Yields every point where a sample line of the source alignment crosses the base curve of
+        /// the other alignment. One sample line can yield no point, one point or several points.
+        /// Several points come in order from the start of the sample line to its end. Repeated
+        /// reports of one crossing are merged per sample line, not across different sample lines.
+        /// </summary>
         public static IEnumerable<Point3d> SampleLinesIntersectionWith(this Alignment source, Alignment other)
         {
             var Entity = other.BaseCurve;
@@ -114,11 +123,11 @@
                             // OnBothOperands keeps only points that lie on both the alignment
                             // curve and the sample line segments, not on their extensions.
                             Entity.IntersectWith(sampleLineBase, Intersect.OnBothOperands, intersectionPts, (IntPtr)0, (IntPtr)0);
-                            if (intersectionPts.Count > 0)
-                                {
-                                // Only the first crossing for each sample line is yielded, and any
-                                // further crossings are ignored.
-                                yield return intersectionPts[0];
+                            // The list is complete before the first yield, so the polyline is not
+                            // needed again while the caller handles the points.
+                            foreach (Point3d crossing in DistinctCrossingsAlong(sampleLineBase, intersectionPts))
+                            {
+                                yield return crossing;
                             }
                         }
                     }
@@ -126,6 +135,35 @@
                 transaction.Commit();
             }
 
+        }
+
+        // Crossings of one sample line that are no further apart than this, in drawing units, are
+        // taken as the same crossing.
+        const double SameCrossingDistance = 1e-6;
+
+        // Sorts the intersection points along the sample line and drops repeated ones. A crossing
+        // that falls exactly on a vertex lies on both neighbouring segments, so it can be reported
+        // twice.
+        static List<Point3d> DistinctCrossingsAlong(Polyline sampleLineBase, Point3dCollection intersectionPts)
+        {
+            var crossings = new List<Point3d>();
+            var orderedPts = intersectionPts
+                .Cast<Point3d>()
+                .OrderBy(pt => DistanceAlong(sampleLineBase, pt));
+            foreach (Point3d pt in orderedPts)
+            {
+                if (crossings.Any(kept => kept.DistanceTo(pt) <= SameCrossingDistance)) continue;
+                crossings.Add(pt);
+            }
+            return crossings;
+        }
+
+        static double DistanceAlong(Polyline sampleLineBase, Point3d point)
+        {
+            // GetDistAtPoint needs a point on the curve, and an intersection point can be off it by
+            // a rounding error, so the point is projected onto the polyline first.
+            Point3d pointOnLine = sampleLineBase.GetClosestPointTo(point, false);
+            return sampleLineBase.GetDistAtPoint(pointOnLine);
         }
 
         public static Polyline GetBasePLine(this SampleLine sline)
